The date/time token picker always opens on the first entry, [yyyy], even when the setting being edited already holds a token such as [hh]. Editing an existing export name therefore starts from the wrong choice, and pressing OK without looking silently swaps the token. The caller should be able to say which token is current, and the dialog should open with that entry selected.

Today the load handler builds the list of ExportType entries, binds it to cbExportTime with DisplayMember "Name" and ValueMember "Value", and switches the combo to DropDownList. Nothing selects an entry afterwards, so the combo probably stays on the first bound row, "[yyyy] - 2024 - (4 digit year)". The form exposes only ReturnValue1, which is an output. A caller has no way to tell the dialog what the current token is. The settings screen creates the form, centres it and reads ReturnValue1 afterwards. Re-editing a parameter that uses [hh] therefore shows [yyyy], and an unthinking OK replaces the token.

I could reuse ReturnValue1 as both input and output. Cancel leaves ReturnValue1 untouched, though, so a preset value would come back after Cancel as if it had been chosen. That is probably harmless only if every caller checks DialogResult, and I would rather not depend on that. A separate input property, InitialValue, keeps the output's meaning exactly as it is. When it is null or empty, load behaves as before, so the existing caller, which never sets it, sees no difference. Callers have to set this property, so its name is part of the feature.

Matching happens against the Value strings in exportTypes, not against the displayed Name. The Name holds a sample of the current time and changes from one run to the next. The comparison has to be ordinal and case-sensitive, because the list holds pairs that differ only by case: [HH] and [hh], [T] and [t], [G] and [g], [F] and [f], [U] and [u]. A case-insensitive match would pick whichever comes first, and [hh] would become [HH]. I trim surrounding whitespace, since a token cut out of a longer file name pattern may carry a space. A value that is not in the list is ignored and the selection is left where the binding put it. Throwing would make the dialog unusable for an old or hand-typed setting. I set SelectedIndex after DropDownStyle has changed, so the style switch cannot undo the selection. List.FindIndex on exportTypes gives the right index, because the bound list and the combo items keep the same order.

Examples. InitialValue "[hh]": today the combo shows the [yyyy] row. With the change it shows the fifth row, index 4, and OK returns "[hh]" without the user touching the combo. InitialValue "[t]" selects index 11, the short time entry, and not [T] at index 10. InitialValue "[x]" or null leaves index 0, and OK returns "[yyyy]" just as it does now.

A test should set InitialValue before the form loads and check the following. SelectedValue equals the given token. The case-paired tokens resolve to themselves. An unknown token leaves SelectedValue at "[yyyy]". Not setting the property keeps the current first-entry behaviour. Cancel after a preset still leaves ReturnValue1 null.

@@ -22,6 +22,14 @@
         #region Public properties
 
         public String ReturnValue1 { get; set; }
+
+        /// <summary>
+        /// Token to have selected when the dialog opens, for example "[hh]". It is matched
+        /// case-sensitively against the listed tokens, because pairs such as [HH] and [hh] differ
+        /// only by case. When it is null, empty or not one of the listed tokens, the first entry
+        /// stays selected as before. ReturnValue1 is still only set by OK.
+        /// </summary>
+        public String InitialValue { get; set; }
 
         #endregion
 
@@ -96,6 +104,18 @@
             // Setting DropDownList here, instead of the designer's default style, blocks typed
             // text, so the result is always one of the listed tokens.
             this.cbExportTime.DropDownStyle = ComboBoxStyle.DropDownList;
+
+            // Start from the token the caller already uses, so that reopening the dialog does not
+            // fall back to [yyyy]. This is done after the style change so the selection sticks.
+            if (!String.IsNullOrEmpty(this.InitialValue))
+            {
+                String initialToken = this.InitialValue.Trim();
+                int initialIndex = exportTypes.FindIndex(t => String.Equals(t.Value, initialToken, StringComparison.Ordinal));
+                if (initialIndex >= 0)
+                {
+                    this.cbExportTime.SelectedIndex = initialIndex;
+                }
+            }
         }
 
         /// <summary>
